A permission row tells its listeners when its object type, description or user group changes, but stays silent when one of the create, read, update or delete flags changes, or when a different access list is assigned for one of those operations. A bound grid can therefore go on showing old permissions unless the calling code remembers to announce each change itself. These eight properties should announce a real change of value under their own names, just as the other three do, and stay quiet when the current value is assigned again. Existing callers must keep working.

The row has two kinds of property today. The header comment says that ObjectType, ObjectTypeDescription and UserGroup raise PropertyChanged only when the new value differs, while the four Can flags and the four AccessList slots are plain stored values that raise nothing. The setters bear that out: CanCreate, CanRead, CanUpdate and CanDelete each assign their field and stop, and so do CreateAccessList, ReadAccessList, UpdateAccessList and DeleteAccessList.

That is the wrong way round for a row whose purpose is permissions. The flags and the slots are the values most likely to change while a grid is on screen, and they are the ones a bound view never hears about. The comment above CanCreate puts the burden on the caller: whoever changes one of these after binding must call NotifyPropertyChanged with the property name. One forgotten call leaves a stale cell, and nothing fails to draw attention to it.

I know that the GroupAccessList code-behind keeps these rows in a NotifyPropertyChangedObservableCollection. Going by its name, that collection probably listens to its items' change events, so a silent setter probably hides the change from the collection as well as from any bound cell. I should still check what it does with an item's event, since it will now receive more of them.

The remedy is to give all eight setters the behaviour the other three are described as having: compare first, and only on a difference store the value and call NotifyPropertyChanged with the property's own name. The rule then lives in the row, where it cannot be forgotten, and a reader no longer has to remember which properties notify and which do not.

I considered a shared generic setter helper, which would make each property a single line. It would introduce a second idiom beside the existing notifying properties, or else pull those three into a change that does not concern them. Writing the comparison out in each setter is longer but uniform and easy to read. I also considered raising the event on every assignment, without comparing. That would send out noise whenever a view writes back the value it already holds, and it would differ from what the header promises for the other three.

Take CanRead on a new row, where it is false. Assigning true today stores true and raises nothing, so a bound check box keeps its old state. With the new setter the comparison finds false against true, stores true and raises one event named CanRead. Assigning true a second time finds no difference, so it neither stores nor notifies. Going back to false raises one event again.

The slots work the same way with objects. CreateAccessList starts as null. Assigning some list A today changes only the field. Afterwards it raises CreateAccessList once, assigning A again raises nothing, and assigning null to clear the slot raises it once more, because null differs from A. Null assigned over null stays quiet. No special null handling is needed, since the comparison never calls a member on either operand.

The slots use the != operator of AccessList. If that type has no overload, this is a reference comparison, so a distinct instance with the same contents still counts as a change. I accept that: the slot really does hold another object, and a spare refresh costs less than a missed one. A related limit deserves a mention in the comment: changing a member inside an AccessList that is already assigned never goes through these setters, so the row raises nothing for it. Announcing that is not this row's task.

Order matters inside each setter. The field is written before the event goes out, so a handler that reads the property gets the new value. The comparison also helps with re-entrancy: if a two-way binding or a handler assigns the same value back while the event is being handled, the setter finds no difference and the exchange ends there. Raising first and storing afterwards would lose both qualities.

Callers will notice one thing: assigning a different value to any of the eight now runs the subscribers before the setter returns. Code that follows the old advice and calls NotifyPropertyChanged itself after the assignment still compiles and still works; its listeners simply get a second event for the same name. That is redundant but should be harmless for a view that only rereads the value. Any handler that does heavier work per event probably deserves a look. The getters and the stored values are the same as before.

Two comments become false and have to change along with the setters. The header must list the flags and slots among the notifying properties and drop the sentence about a view refreshing for only three of them. While there, I make it say that the CanEdit...ACLType properties, which report true whatever is assigned, raise nothing, because they are then the only silent ones left. The summary above CanCreate must stop telling callers to notify by hand and should state the comparison rule and its limit instead.

A test should subscribe to a row and record property names. For each of the eight properties it should assign a different value and expect exactly one event with exactly that name, then repeat the assignment and expect none. Checking the name matters most, since the names are string literals and a slip between, say, UpdateAccessList and DeleteAccessList would compile happily and refresh the wrong cell. For the slots I would also cover the step from a list back to null, and have one handler read the property during the event to pin down that the new value is already stored.

@@ -1,9 +1,9 @@
 /*
  * Holds one grid row of a user group's permissions on an object type. ObjectType,
- * ObjectTypeDescription and UserGroup raise PropertyChanged only when the new value differs. The
- * four Can flags and the four create, read, update and delete AccessList slots are plain stored
- * values that raise nothing. A bound view therefore refreshes by itself only for those three
- * properties. The four CanEdit...ACLType properties report true whatever is assigned to them.
+ * ObjectTypeDescription, UserGroup, the four Can flags and the four create, read, update and
+ * delete AccessList slots raise PropertyChanged only when the new value differs, so a bound view
+ * refreshes by itself for all of them. The four CanEdit...ACLType properties report true whatever
+ * is assigned to them and raise nothing.
  */
 using Data.Common.Model;
 using Torsalin.Common.Querying;
@@ -99,56 +99,112 @@
         }
 
         /// <summary>
-        /// These four flags and the four access-list slots below set their fields silently. Code
-        /// that changes them after binding must call NotifyPropertyChanged with the property name
-        /// to refresh a view.
+        /// These four flags and the four access-list slots below notify only when the new value
+        /// differs. The slots use AccessList's != operator, as UserGroup does with its own type.
+        /// Changing a member inside an AccessList that is already assigned raises nothing here.
         /// </summary>
         public bool CanCreate
         {
             get { return canCreate; }
-            set { canCreate = value; }
+            set
+            {
+                if (canCreate != value)
+                {
+                    canCreate = value;
+                    NotifyPropertyChanged("CanCreate");
+                }
+            }
         }
 
         public bool CanRead
         {
             get => canRead;
-            set => canRead = value;
+            set
+            {
+                if (canRead != value)
+                {
+                    canRead = value;
+                    NotifyPropertyChanged("CanRead");
+                }
+            }
         }
 
         public bool CanUpdate
         {
             get => canUpdate;
-            set => canUpdate = value;
+            set
+            {
+                if (canUpdate != value)
+                {
+                    canUpdate = value;
+                    NotifyPropertyChanged("CanUpdate");
+                }
+            }
         }
 
         public bool CanDelete
         {
             get => canDelete;
-            set => canDelete = value;
+            set
+            {
+                if (canDelete != value)
+                {
+                    canDelete = value;
+                    NotifyPropertyChanged("CanDelete");
+                }
+            }
         }
 
         public AccessList CreateAccessList
         {
             get { return createAccessList; }
-            set { createAccessList = value; }
+            set
+            {
+                if (createAccessList != value)
+                {
+                    createAccessList = value;
+                    NotifyPropertyChanged("CreateAccessList");
+                }
+            }
         }
 
         public AccessList ReadAccessList
         {
             get => readAccessList;
-            set => readAccessList = value;
+            set
+            {
+                if (readAccessList != value)
+                {
+                    readAccessList = value;
+                    NotifyPropertyChanged("ReadAccessList");
+                }
+            }
         }
 
         public AccessList UpdateAccessList
         {
             get => updateAccessList;
-            set => updateAccessList = value;
+            set
+            {
+                if (updateAccessList != value)
+                {
+                    updateAccessList = value;
+                    NotifyPropertyChanged("UpdateAccessList");
+                }
+            }
         }
 
         public AccessList DeleteAccessList
         {
             get => deleteAccessList;
-            set => deleteAccessList = value;
+            set
+            {
+                if (deleteAccessList != value)
+                {
+                    deleteAccessList = value;
+                    NotifyPropertyChanged("DeleteAccessList");
+                }
+            }
         }
 
         /// <summary>
